RepositoryFactory lets a host or test replace only the journal repository. Every repository that reads a database view (download jobs, cardholder controllers, missing programs, lift cardholders, biometric downloads and the rest) is fixed, so code relying on them cannot run without a database that has all those views. We want each view repository to be replaceable on a factory instance, as the journal one is, and one factory to be able to take over the whole set from another in a single step. An untouched factory must behave as today, and the comments must say what a replacement has to respect.

RepositoryFactory exposes one delegate per repository, and each delegate news up a concrete class. Almost all of these properties are get-only with an initializer, so the concrete class is settled as soon as the factory exists. CreateJournalRepository is the exception: it has a setter, and its comment says outright that this lets a host or test swap the journal repository.

The same need applies, at least as strongly, to the repositories whose names mark them as reading a database view. A table can be filled with a few rows for a test. A view is computed from other tables, so getting a particular row out of it means seeding everything that feeds it, and the view has to exist in that database in the first place. CreateViewMissingDpFromMagsRepository and CreateViewMissingWpFromMagsRepository are good examples: to get one missing program, a test probably has to arrange controllers, programs and their relations, when all it wants is a single row.

Today the attempt fails at compile time. Writing factory.CreateDownloadJobViewRepository = () => fake is rejected, because the property has no setter. The same statement against CreateJournalRepository compiles, and the next call returns the fake. After the change both statements compile and behave alike: factory.CreateDownloadJobViewRepository() returns fake on that instance, while any other instance still builds a DownloadJobViewRepository.

I draw the line at the thirteen properties that carry View in their name. That is a rule a reader can check without opening the repositories. Making every delegate settable would also work mechanically, but it would open up repositories that write, where a half-replaced factory could send some writes to a fake and others to the real database. The views are only a source of rows, so substituting them is a much smaller promise. CreateCardholderGridRepository may well be backed by a view too, but nothing in its name says so, and I leave it alone.

For the mechanism I follow the precedent already in the class, a plain setter on an auto-property with its initializer. The alternative would be a dictionary of replacements keyed by interface type, consulted on each access. It would give one entry point, but it would add a second way of doing what the journal property already does, and a lookup whose mistakes show up only at run time. With setters the compiler checks that the replacement returns the right interface.

Single setters are not quite enough, because factories are created in many places. The biometric server service builds its own RepositoryFactory, and one of the Galaxy services even constructs one inline for a single call. A host that wants the same substitutes in several factories would have to repeat up to thirteen assignments for each, and would silently miss a view whenever a new one appeared. So I add UseViewRepositoriesFrom, which copies all thirteen view delegates from another RepositoryFactory.

Take a factory a in which only CreateViewMissingDpFromMagsRepository has been replaced, and a fresh factory b. After b.UseViewRepositoriesFrom(a), b.CreateViewMissingDpFromMagsRepository() runs a's replacement, and b's other twelve view delegates are a's defaults, which build the same classes as before. The journal delegate of b is not touched. The method also gives a way back: passing new RepositoryFactory() restores every view default, so no separate reset is needed and the default lambdas stay in one place, in the initializers.

The copy is a snapshot. If a is changed afterwards, b does not follow. I considered keeping a reference to the source and reading through it, but then the behaviour of one factory would depend on the later life of another, and the journal setter has nothing like that. The parameter is the concrete RepositoryFactory and not IRepositoryFactory, because I would first have to check that the interface declares all thirteen properties. Implementing a get-only interface member with a property that also has a setter is legal, so the interface needs no change, and code that holds only the interface still cannot replace anything.

Lifetime is the trap I most want documented. Callers of this factory routinely wrap the result of a delegate in a using statement, so whatever a replacement returns gets disposed after the first use. A delegate that returns one shared object works once and then hands out something already disposed, unless its Dispose does nothing. The class summary therefore states that a delegate set from outside has to return a new object for each call, which is what the defaults do.

Some defaults carry behaviour that callers may lean on, and a substitute has to honour it. The cardholder-controllers repository orders WhereIn by UID, which keeps pages consistent across instances. The filtered cardholder-controller repository leaves controllers without weekly-program rows out of its map. I put those expectations next to the two properties, because a fake that ignores them would make a test pass or fail for the wrong reason.

A replacement also has a limit. The comment on CreateView_CardControllerMessageRepository notes that SecurityGroupRepository.FillMessageTableForMag reads those rows through its own context. Replacing the delegate therefore does not alter what that method sees, and the comment should say so plainly, or someone will set it and wonder why the message table is unaffected.

Several comments would become false. The file header says that every property except the journal one is read-only, and the journal comment calls itself the only delegate with a setter. The comments on the lift view and on the biometric card view describe the built class as if it were certain, so they now speak of the default. The Dispose comment says the delegates hold no context, which I can promise only for the delegates created here; anything captured by a replacement stays with whoever set it. Dispose itself remains empty.

I add no special handling for odd values. Setting a delegate to null makes the next invocation fail, exactly as it already does for the journal property. A null source in UseViewRepositoriesFrom fails on the first read, before anything has been assigned. Copying a factory onto itself changes nothing. Threads are a matter for the comment: each assignment is a single reference write, but the thirteen together are not one step, so replacement belongs in setup, before the factory is shared.

Tests can stay away from the database because they never need to invoke a default. One should set each of the thirteen properties to a distinct delegate, call UseViewRepositoriesFrom on a second factory, and check that every property returns the same delegate. That catches a missed or crossed copy. Another should replace a delegate on the source after copying and confirm that the target keeps the earlier one. A third should check that CreateJournalRepository on the target is unchanged by the copy.

@@ -1,8 +1,10 @@
 /*
  * Holds constructors for repositories: each property keeps a delegate that creates a fresh
  * repository instance every time it is invoked, so callers get separate objects and manage their
- * lifetime themselves. Property initializers build the delegates once per factory, and every
- * property except CreateJournalRepository is read-only. The factory keeps no reference to what it
+ * lifetime themselves. Property initializers build the delegates once per factory.
+ * CreateJournalRepository and the delegates of the view repositories can be replaced, the latter
+ * also all together through UseViewRepositoriesFrom; every other property is read-only.
+ * The factory keeps no reference to what it
  * creates, so its Dispose has nothing to release. A repository shown here that derives from
  * RepositoryBase without a constructor opens a new context each time it is made this way.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Hands out a new repository of the main (or journal) database per call; each repository owns
-    /// its own context and is disposed by the caller.
+    /// its own context and is disposed by the caller. A delegate set from outside has to keep to
+    /// that: callers dispose what they are given, so it must return a new object for each call.
     /// </summary>
     public class RepositoryFactory : IRepositoryFactory
     {
@@ -27,7 +30,11 @@
         public Func<IControllersRepository> CreateControllerRepository { get; } = () => new ControllersRepository();
         public Func<IControllers_CardsRepository> CreateControllersCardRepository { get; } = () => new Controllers_CardsRepository();
         public Func<INetworkAgentRepository> CreateNetworksAgentRepository { get; } = () => new NetworkAgentRepository();
-        public Func<IDownloadJobViewRepository> CreateDownloadJobViewRepository { get; } = () => new DownloadJobViewRepository();
+        /// <summary>
+        /// Replaceable, like every view repository of this factory, so that a host or test can
+        /// supply the rows without the database view behind them.
+        /// </summary>
+        public Func<IDownloadJobViewRepository> CreateDownloadJobViewRepository { get; set; } = () => new DownloadJobViewRepository();
         /// <summary>
         /// Builds a SecurityGroupRepository with a new context. Its raw SQL takes effect at once,
         /// and its adds are saved within the same call, so nothing is left pending at Dispose.
@@ -40,10 +47,11 @@
         public Func<ICardholdersRepository> CreateCardholdersRepository { get; } = () => new CardholdersRepository();
         public Func<IJobRepository> CreateJobRepository { get; } = () => new JobRepository();
         /// <summary>
-        /// WhereIn on the built repository orders by UID, so pages stay consistent even when each
-        /// page comes from a new instance.
-        /// </summary>
-        public Func<IViewCardholdersControllersRepository> CreateViewCardholderControllersRepository { get; } = () => new ViewCardholdersControllersRepository();
+        /// WhereIn on the default repository orders by UID, so pages stay consistent even when each
+        /// page comes from a new instance. A replacement has to keep that order, because callers
+        /// may read page by page.
+        /// </summary>
+        public Func<IViewCardholdersControllersRepository> CreateViewCardholderControllersRepository { get; set; } = () => new ViewCardholdersControllersRepository();
         public Func<ICardsRepository> CreateCardRepository { get; } = () => new CardsRepository();
         public Func<IInputRepository> CreateInputRepository { get; } = () => new InputRepository();
         public Func<IOutputRepository> CreateOutputRepository { get; } = () => new OutputRepository();
@@ -79,7 +87,11 @@
         public Func<ISiteRepository> CreateSiteRepository { get; } = () => new SiteRepository();
         public Func<INetworksRepository> CreateNetworkRepository { get; } = () => new NetworksRepository();
         public Func<IControllers_InputGroupsRepository> CreateControllersInputGroupRepository { get; } = () => new Controllers_InputGroupsRepository();
-        public Func<IViewInputGroupJobRepository> CreateViewInputGroupJobRepository { get; } = () => new ViewInputGroupJobRepository();
+        /// <summary>
+        /// Replaceable view repository. CreateControllersInputGroupRepository is separate and stays
+        /// fixed, so a replacement here does not affect it.
+        /// </summary>
+        public Func<IViewInputGroupJobRepository> CreateViewInputGroupJobRepository { get; set; } = () => new ViewInputGroupJobRepository();
         public Func<IAlarmStateRepository> CreateAlarmStateRepository { get; } = () => new AlarmStateRepository();
         public Func<IOrganizationRepository> CreateOrganizationRepository { get; } = () => new OrganizationRepository();
         public Func<IProfileRepository> CreateProfileRepository { get; } = () => new ProfileRepository();
@@ -90,13 +102,22 @@
         public Func<ICardFormatRepository> CreateCardFormatRepository { get; } = () => new CardFormatRepository();
         public Func<IAccessGroupsSecurityGroupsRelationsRepository> CreateAccessGroupSecurityGroupRepository { get; } = () => new AccessGroupSecurityGroupRelationRepository();
         /// <summary>
-        /// This is the only delegate with a setter, so a host or test can swap the journal
-        /// repository. A replacement is used by every later call on this factory instance.
+        /// The setter lets a host or test swap the journal repository. A replacement is used by
+        /// every later call on this factory instance. UseViewRepositoriesFrom leaves this delegate
+        /// alone, because the journal is not one of the view repositories.
         /// </summary>
         public Func<IJournalRepository> CreateJournalRepository { get; set; } = () => new JournalRepository();
-        public Func<IViewCardholderControllerPersonalWpRepository> CreateViewControllerPersonalWpRepository { get; } = () => new ViewCardholderControllerPersonalWpRepository();
-        public Func<IViewMissingDpFromMagsRepository> CreateViewMissingDpFromMagsRepository { get; } = () => new ViewMissingDpFromMagsRepository();
-        public Func<IViewMissingWpFromMagsRepository> CreateViewMissingWpFromMagsRepository { get; } = () => new ViewMissingWpFromMagsRepository();
+        /// <summary>
+        /// Replaceable view repository. A replacement is used by every later call on this factory
+        /// instance, but not by code that has already stored the earlier delegate.
+        /// </summary>
+        public Func<IViewCardholderControllerPersonalWpRepository> CreateViewControllerPersonalWpRepository { get; set; } = () => new ViewCardholderControllerPersonalWpRepository();
+        /// <summary>
+        /// Replaceable on its own: the Dp and Wp views have separate delegates, so a host or test
+        /// that needs both replaced has to set both.
+        /// </summary>
+        public Func<IViewMissingDpFromMagsRepository> CreateViewMissingDpFromMagsRepository { get; set; } = () => new ViewMissingDpFromMagsRepository();
+        public Func<IViewMissingWpFromMagsRepository> CreateViewMissingWpFromMagsRepository { get; set; } = () => new ViewMissingWpFromMagsRepository();
         public Func<ICardholderTypeRepository> CreateCardholderTypeRepository { get; } = () => new CardholderTypeRepository();
         /// <summary>
         /// The built repository's FillControllerCardsForScheduledReaders creates and disposes a
@@ -117,10 +138,13 @@
         public Func<ILiftLocalReflexes_OutputsRepository> CreateLiftLocalReflexOutputRepository { get; } = () => new LiftLocalReflexes_OutputsRepository();
         /// <summary>
         /// Callers ask for IView_LiftNetworkReflexCardholders, whose name has no Repository suffix,
-        /// and get View_LiftNetworkReflexCardholdersRepository.
-        /// </summary>
-        public Func<IView_LiftNetworkReflexCardholders> CreateView_LiftNetworkReflexCardholders { get; } = () => new View_LiftNetworkReflexCardholdersRepository();
-        public Func<IView_ActiveScenarioReadersRepository> CreateViewActiveScenarioReadersRepository { get; } = () => new View_ActiveScenarioReadersRepository();
+        /// and get View_LiftNetworkReflexCardholdersRepository unless the delegate is replaced.
+        /// </summary>
+        public Func<IView_LiftNetworkReflexCardholders> CreateView_LiftNetworkReflexCardholders { get; set; } = () => new View_LiftNetworkReflexCardholdersRepository();
+        /// <summary>
+        /// Replaceable view repository, under the same terms as the other views.
+        /// </summary>
+        public Func<IView_ActiveScenarioReadersRepository> CreateViewActiveScenarioReadersRepository { get; set; } = () => new View_ActiveScenarioReadersRepository();
         public Func<IProfiles_SecurityGroupsRepository> CreateProfiles_SecurityGroupsRepository { get; } = () => new Profiles_SecurityGroupsRepository();
         public Func<IProfiles_AccessGroupsRepository> CreateProfiles_AccessGroupsRepository { get; } = () => new Profiles_AccessGroupsRepository();
         public Func<IProfiles_InputGroupsRepository> CreateProfiles_InputGroupsRepository { get; } = () => new Profiles_InputGroupsRepository();
@@ -134,27 +158,36 @@
         public Func<IProcessRepository> CreateProcessRepository { get; } = () => new ProcessRepository();
         public Func<IBioDevReaderRepository> CreateBioDevReaderRepository { get; } = () => new BioDevReaderRepository();
         /// <summary>
-        /// Each call gives a new ViewBioInfoFromCardsRepository, and its GetBioInfoForCardholder
-        /// reads the view and the access-group tables through that one context.
-        /// </summary>
-        public Func<IViewBioInfoFromCardsRepository> CreateBioViewInfoFromCardsRepository { get; } = () => new ViewBioInfoFromCardsRepository();
-        public Func<IViewBioDownloadCardholdersToReadersRepository> CreateBioViewForDownloadCardholdersToReadersRepository { get; } = () => new ViewBioDownloadCardholdersToReadersRepository();
-        /// <summary>
-        /// The built repository's weekly-program map leaves out controllers that have no
-        /// weekly-program rows.
-        /// </summary>
-        public Func<IView_FilteredCardholderControllerRepository> CreateViewFilteredCardholderControllerRepository { get; } = () => new View_FilteredCardholderControllerRepository();
+        /// By default each call gives a new ViewBioInfoFromCardsRepository, and its
+        /// GetBioInfoForCardholder reads the view and the access-group tables through that one
+        /// context. A replacement has to answer for both, since callers get nothing else.
+        /// </summary>
+        public Func<IViewBioInfoFromCardsRepository> CreateBioViewInfoFromCardsRepository { get; set; } = () => new ViewBioInfoFromCardsRepository();
+        /// <summary>
+        /// Replaceable view repository. The biometric repositories that are not views stay fixed.
+        /// </summary>
+        public Func<IViewBioDownloadCardholdersToReadersRepository> CreateBioViewForDownloadCardholdersToReadersRepository { get; set; } = () => new ViewBioDownloadCardholdersToReadersRepository();
+        /// <summary>
+        /// The default repository's weekly-program map leaves out controllers that have no
+        /// weekly-program rows. A replacement should leave them out too, and not map them to an
+        /// empty entry.
+        /// </summary>
+        public Func<IView_FilteredCardholderControllerRepository> CreateViewFilteredCardholderControllerRepository { get; set; } = () => new View_FilteredCardholderControllerRepository();
         public Func<IVideoConfigurationRepository> CreateVideoConfigurationRepository { get; } = () => new VideoConfigurationRepository();
         public Func<ICardholderGridRepository> CreateCardholderGridRepository { get; } = () => new CardholderGridRepository();
         public Func<IAreaRepository> CreateAreaRepository { get; } = () => new AreaRepository();
         public Func<IGridReportTemplateRepository> CreateGridReportTemplateRepository { get; } = () => new GridReportTemplateRepository();
         public Func<IReaderFunctionRepository> CreateReaderFunctionRepository { get; } = () => new ReaderFunctionRepository();
-        public Func<IView_SiteAssets_OwnedByAndSharedsRepository> CreateView_SiteAssets_OwnedByAndSharedsRepository { get; } = () => new View_SiteAssets_OwnedByAndSharedsRepository();
+        /// <summary>
+        /// Replaceable view repository, under the same terms as the other views.
+        /// </summary>
+        public Func<IView_SiteAssets_OwnedByAndSharedsRepository> CreateView_SiteAssets_OwnedByAndSharedsRepository { get; set; } = () => new View_SiteAssets_OwnedByAndSharedsRepository();
         /// <summary>
         /// SecurityGroupRepository.FillMessageTableForMag also reads View_CardControllerMessage
-        /// rows, through its own context and not through this repository.
-        /// </summary>
-        public Func<IView_CardControllerMessageRepository> CreateView_CardControllerMessageRepository { get; } = () => new View_CardControllerMessageRepository();
+        /// rows, through its own context and not through this repository, so replacing this
+        /// delegate does not change what that method reads.
+        /// </summary>
+        public Func<IView_CardControllerMessageRepository> CreateView_CardControllerMessageRepository { get; set; } = () => new View_CardControllerMessageRepository();
         /// <summary>
         /// The built repository has only the base members, so these rows are read untracked through
         /// Query like any other entity.
@@ -170,8 +203,33 @@
         public Func<IProfile_ScreenAuthorizationRepository> CreateProfile_ScreenAuthorizationRepository { get; } = () => new Profile_ScreenAuthorizationRepository();
 
         /// <summary>
-        /// Empty because the delegates hold no context. Disposing the factory leaves each
-        /// repository it built open until that repository's own Dispose.
+        /// Takes over the delegates of all view repositories from another factory, replaced or
+        /// default. Passing a new RepositoryFactory restores the defaults. The delegates are copied
+        /// once, so later changes to the source do not reach this factory. The copy is not one
+        /// atomic step: call it during setup, before other threads use this factory. A view
+        /// repository added to this class has to be added here as well.
+        /// </summary>
+        public void UseViewRepositoriesFrom(RepositoryFactory source)
+        {
+            CreateDownloadJobViewRepository = source.CreateDownloadJobViewRepository;
+            CreateViewCardholderControllersRepository = source.CreateViewCardholderControllersRepository;
+            CreateViewInputGroupJobRepository = source.CreateViewInputGroupJobRepository;
+            CreateViewControllerPersonalWpRepository = source.CreateViewControllerPersonalWpRepository;
+            CreateViewMissingDpFromMagsRepository = source.CreateViewMissingDpFromMagsRepository;
+            CreateViewMissingWpFromMagsRepository = source.CreateViewMissingWpFromMagsRepository;
+            CreateView_LiftNetworkReflexCardholders = source.CreateView_LiftNetworkReflexCardholders;
+            CreateViewActiveScenarioReadersRepository = source.CreateViewActiveScenarioReadersRepository;
+            CreateBioViewInfoFromCardsRepository = source.CreateBioViewInfoFromCardsRepository;
+            CreateBioViewForDownloadCardholdersToReadersRepository = source.CreateBioViewForDownloadCardholdersToReadersRepository;
+            CreateViewFilteredCardholderControllerRepository = source.CreateViewFilteredCardholderControllerRepository;
+            CreateView_SiteAssets_OwnedByAndSharedsRepository = source.CreateView_SiteAssets_OwnedByAndSharedsRepository;
+            CreateView_CardControllerMessageRepository = source.CreateView_CardControllerMessageRepository;
+        }
+
+        /// <summary>
+        /// Empty because the default delegates hold no context, and whatever a replacement holds
+        /// belongs to the code that set it. Disposing the factory leaves each repository it built
+        /// open until that repository's own Dispose.
         /// </summary>
         public void Dispose()
         {
